The window tests for BackupDB only ever accept the file dialogs. The helper that answers them always presses OK, so no test covers a user who opens backup or restore and then backs out. A cancelled restore that still touched the database would cost the clinic its current rows, and nothing here would notice.

Let a test cancel the file dialog, and cover both cases: a cancelled backup or restore reports no success and no failure, the dialog really was shown, and the database stays usable with its present rows.

The tests drive the window through a timer that calls Answer, which looks for an open file dialog or message box and closes it. For a file dialog there is one outcome: the given path goes into FileName, the disable_form_closed_event field is set to true, and the dialog form gets DialogResult.OK. No argument makes it press Cancel, so the path where the user changes their mind cannot be reached from any test. That path matters most for restore, because restoring replaces live data.

Run already takes the file path as a string, and the smallest way to express "no file chosen" is to pass null. Today null is not treated specially: it is assigned to FileName and the dialog is still accepted with OK, which is a state no real user can produce. Giving null the meaning of Cancel turns a nonsensical input into a useful one, and every call that passes a real path keeps its behaviour. A separate boolean parameter would work too, but it would allow contradictory combinations such as a path together with a cancel, and each call would have to carry it.

Cancelling has to respect the quirk that the existing comment describes: Mono's dialog turns a close it did not start itself into Cancel unless told otherwise. For OK the helper has to override that; for Cancel the default is exactly what I want. So the cancel branch sets DialogResult.Cancel on the dialog form, leaves both the flag and FileName alone, and returns. Setting the flag there as well would switch off the dialog's own handling of the close for no benefit.

Take the save dialog with file equal to null. Under the present lines FileName becomes null, the flag becomes true and the dialog form closes with OK, so the window goes on as if a file had been picked. Under the new lines the dialog's name is recorded, the form closes with Cancel and Answer returns before it reaches the FileName assignment. With file set to a path, say the one in m_backup, the name is recorded too, and then the same FileName, flag and OK steps run as before.

A cancel test has one trap: if the handler never opened a dialog, every "nothing happened" check would pass for the wrong reason. That is why Answer notes each file dialog it answers in a list on the test object, and the new tests assert that the save or open dialog is in it. This means Answer can no longer be static. I use a containment check instead of an exact count, since a timer tick could conceivably find the same dialog still visible a second time. The list is filled on the UI thread and read only after Run has returned its status.

For backup, the test cancels the save dialog and checks that the status does not contain "succesfully", spelled as the window spells it, that no message box carries "-Fail!-", and that the first physician's name still reads the same. That last read also shows that the database is still attached. I do not demand a completely empty message list, because a harmless notice on cancel would not be a fault. The handlers themselves are outside this change; they probably just return when the dialog is not accepted, and the first run of these tests has to confirm it.

For restore, comparing untouched rows would prove less, so the test first changes the name to "Kept", cancels the open dialog and expects "Kept" to still be there. The old name goes back in a finally block, because the server fixture is shared by the tests of the class and a leftover value could mislead whichever test runs next.

The round-trip test already changes the same column inline, with a check that exactly one row was updated. Two more places now need that step, so it becomes a small helper, SetFirstName, with the check that Update_Physician returns 1 kept inside it. The round-trip test calls it with "Changed" and still verifies the value afterwards, so it loses nothing. The comment above Run also has to say what null means, since it currently promises OK in every case.

@@ -36,6 +36,8 @@
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		readonly BackupServerFixture m_sql;
 		readonly string m_backup;
+		// The file dialogs Answer has closed, by field name.
+		readonly List<string> m_dialogs = new List<string>();
 
 		public Part005BackupDBTests(BackupServerFixture sql)
 		{
@@ -51,7 +53,8 @@
 		}
 
 		// Opens the window, runs one handler on an STA thread and returns the status text; file dialogs
-		// answer OK with file, message boxes are recorded in messages and answered OK.
+		// answer OK with file, or Cancel when file is null; message boxes are recorded in messages and
+		// answered OK.
 		string Run(string handler, string file, List<string> messages)
 		{
 			File.WriteAllText(Conf, "<colposcopy><config><server>" + m_sql.Server + "</server><login>" + m_sql.Login +
@@ -81,7 +84,7 @@
 			return status;
 		}
 
-		static void Answer(FormBackDB form, string file, List<string> messages)
+		void Answer(FormBackDB form, string file, List<string> messages)
 		{
 			foreach (string name in new[] { "saveFileDialog1", "openFileDialog1" })
 			{
@@ -89,6 +92,12 @@
 				var dialogForm = (Form)typeof(CommonDialog).GetField("form", Any).GetValue(dialog);
 				if (dialogForm != null && dialogForm.Visible)
 				{
+					m_dialogs.Add(name);
+					if (file == null)
+					{
+						dialogForm.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					dialog.FileName = file;
 					// Mono's dialog turns a close it did not start itself into Cancel unless told otherwise.
 					typeof(FileDialog).GetField("disable_form_closed_event", Any).SetValue(dialog, true);
@@ -107,6 +116,14 @@
 			}
 		}
 
+		void SetFirstName(string name)
+		{
+			DbAgent.CDbAgent agent = m_sql.Agent();
+			DataSet ds = agent.Get_Physician();
+			ds.Tables[0].Rows[0]["FirstName"] = name;
+			Assert.Equal(1, agent.Update_Physician(ds));
+		}
+
 		string FirstName()
 		{
 			return m_sql.Agent().Get_Physician().Tables[0].Rows[0]["FirstName"].ToString();
@@ -122,16 +139,42 @@
 			Assert.Empty(messages);
 			Assert.Equal(File.ReadAllBytes(m_sql.DataFile), File.ReadAllBytes(m_backup));
 
-			DbAgent.CDbAgent agent = m_sql.Agent();
-			DataSet ds = agent.Get_Physician();
-			ds.Tables[0].Rows[0]["FirstName"] = "Changed";
-			Assert.Equal(1, agent.Update_Physician(ds));
+			SetFirstName("Changed");
 			Assert.Equal("Changed", FirstName());
 
 			status = Run("bRestore_Click", m_backup, messages);
 			Assert.True(status.Contains(" - Copy restored file succesfully."), status);
 			Assert.Empty(messages);
 			Assert.Equal(before, FirstName());
+		}
+
+		[Fact]
+		public void Cancelled_backup_leaves_the_database_in_use()
+		{
+			string before = FirstName();
+			var messages = new List<string>();
+			string status = Run("bBackup_Click", null, messages);
+			Assert.Contains("saveFileDialog1", m_dialogs);
+			Assert.DoesNotContain("succesfully", status);
+			Assert.DoesNotContain(messages, m => m.Contains("-Fail!-"));
+			Assert.Equal(before, FirstName());
+		}
+
+		[Fact]
+		public void Cancelled_restore_keeps_the_present_rows()
+		{
+			string before = FirstName();
+			SetFirstName("Kept");
+			try
+			{
+				var messages = new List<string>();
+				string status = Run("bRestore_Click", null, messages);
+				Assert.Contains("openFileDialog1", m_dialogs);
+				Assert.DoesNotContain("succesfully", status);
+				Assert.DoesNotContain(messages, m => m.Contains("-Fail!-"));
+				Assert.Equal("Kept", FirstName());
+			}
+			finally { SetFirstName(before); }
 		}
 
 		[Fact]
